The device pool hands out only one device at a time. An effect that needs several devices of one type has to take them one by one, and it learns that the pool is too small only after some of them have already been reset and marked as in use, with their state sent. Callers should be able to see how many devices are still free, to take a given number together or get nothing at all, and to give such a group back in one call. A refused request must leave every device untouched. Taking and returning single devices must work as it does today.

PublishClient walks the pool by index and picks the first device whose ShowFunction is false. It calls QuoteServer on that device, sets ShowFunction to true, calls IncreaseSelection to send the state, and returns the device. When every device is in use, it returns default(T0), which is null here. That is fine for a caller that wants one device, but it gives no answer in advance to a caller that wants several.

The cause is that the pool exposes no information about what is free. ReduceSelection returns queryID.Count, which is the size of the pool and does not change as devices are taken. A caller that needs three devices can therefore only call PublishClient three times and look for null. By the time null appears, the earlier devices have already been reset and sent as in use, and the caller must pass each of them to BatchBuildTemplate, which resets and sends them again.

Take a pool of four devices where indexes 0 and 2 are in use, and a caller that wants three. Under the present code, the first call returns device 1, the second returns device 3, and the third returns null. Devices 1 and 3 have each been reset and sent once for nothing, and undoing that costs another reset and send for each. With the group request, the pool finds two free devices, sees that three is more than two, and returns null without calling QuoteServer or IncreaseSelection on any of them. If the caller wants two instead, it gets devices 1 and 3 in that order, which is the same order that two PublishClient calls give.

I want the check to happen before anything is taken. The alternative is to take devices until the pool runs out and then roll back through BatchBuildTemplate, but that sends the very state changes I want to avoid, and it briefly switches on devices that nobody will use. Counting first costs one extra pass over a list whose size is fixed at construction, and that pass only reads ShowFunction. The count is also useful by itself, so I make it a public method that the group request calls. I prefer counting on demand to keeping a running counter, because ShowFunction is already the record of use. A separate counter could drift if other code sets that property directly.

The sequence of reset, mark and send would now be needed in two places, so I move it into a small private helper that both PublishClient and the group request call. For PublishClient this changes nothing that a caller can notice: the local device is the same object that queryID[id] returns, and the three steps keep their order. It still returns the first free device, and default(T0) when there is none.

For a refused group I return null and not an empty list. This matches how PublishClient signals an exhausted pool, and it keeps refusal distinct from a request for zero devices, which succeeds with an empty list. A negative count is a caller's mistake. It passes the comparison with the free count, but the List constructor then rejects the negative capacity with ArgumentOutOfRangeException, before any device is touched, so I need no check of my own.

Returning a group simply passes each device to BatchBuildTemplate, so a device returned in a group goes through exactly the same steps as one returned alone. A caller may also return members of a group one at a time, because the pool keeps no record of groups. It should not then return the whole group as well: a device that has been handed out again in the meantime would be taken away from its new user. BatchBuildTemplate already carries that risk today for a device that is returned twice.

The existing callers are not affected. ControlSettings constructs these pools and calls SortPlugin and UncheckAction on them, and none of those signatures change. The new methods have names of their own, so no existing call can become ambiguous. The counting and the taking are not atomic across threads, but neither is the present scan in PublishClient. The header comment should also mention groups, since it describes what the pool does.

A test should pin down the refused case first: with two devices free and three requested, the result is null, the free count is still two, and ShowFunction is unchanged on every device. It should also check that asking for exactly the number of free devices succeeds, that the devices come back in index order, and that the next PublishClient call then returns null. Finally, returning the group should bring the free count back to its earlier value.

@@ -2,7 +2,8 @@
  * Holds a fixed pool of devices of one type, created once by index, and hands them out and takes
  * them back. A device counts as in use while its ShowFunction is true. Taking or returning a
  * device resets it and sends its state. SortPlugin resends every device, and UncheckAction checks
- * only the devices in use.
+ * only the devices in use. A group of devices can be taken together, all or none, and returned
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         {
             return queryID.Count;
         }
+        // Counts the devices that are not in use. Unlike ReduceSelection, this changes as devices
+        // are taken and returned.
+        public int CountFreeClients()
+        {
+            int free = 0;
+            for(int id = 0; id < queryID.Count; ++id)
+            {
+                if(!queryID[id].ShowFunction)
+                    ++free;
+            }
+            return free;
+        }
         public T0 PublishClient()
         {
             for(int id = 0; id < queryID.Count; ++id)
@@ -38,20 +51,48 @@
                 T0 device = queryID[id];
                 if(!device.ShowFunction)
                 {
-                    queryID[id].QuoteServer();
-                    queryID[id].ShowFunction = true;
-                    queryID[id].IncreaseSelection();
-                    return queryID[id];
+                    TakeDevice(device);
+                    return device;
                 }
             }
             // Returns default(T0) when every device is in use.
             return default(T0);
+        }
+        // Takes count devices together, in index order. Returns null, and leaves every device
+        // untouched, when fewer than count devices are free.
+        public IList<T0> PublishClientGroup(int count)
+        {
+            if(count > CountFreeClients())
+                return null;
+            List<T0> group = new List<T0>(count);
+            for(int id = 0; id < queryID.Count && group.Count < count; ++id)
+            {
+                T0 device = queryID[id];
+                if(!device.ShowFunction)
+                {
+                    TakeDevice(device);
+                    group.Add(device);
+                }
+            }
+            return group;
+        }
+        private static void TakeDevice(T0 device)
+        {
+            device.QuoteServer();
+            device.ShowFunction = true;
+            device.IncreaseSelection();
         }
         public void BatchBuildTemplate(T0 queryID)
         {
             queryID.QuoteServer();
             queryID.ShowFunction = false;
             queryID.IncreaseSelection();
+        }
+        // Returns every device of a group taken with PublishClientGroup.
+        public void ReturnClientGroup(IEnumerable<T0> group)
+        {
+            foreach(T0 device in group)
+                BatchBuildTemplate(device);
         }
         internal void SortPlugin()
         {
